The Qy component spells out six near-identical parameter declarations: three numeric values and three auto flags. In each one the key, both labels and the slot in the path are typed by hand, and the value keys count from 1 while the flag keys count from 0. A slip in one digit would be easy to make and hard to spot. State each of the two numbering rules once, so that a declaration shows only what is particular to it. Keys, labels, paths, options, defaults and order must all stay exactly as they are.

InitializeData declares Z1 to Z3 and then the three Qy auto flags, each through its own four-line AddParameter call. Within each group the calls are the same apart from a digit, and for the numeric values the require option. That digit is repeated in several strings per call: the key, the two labels and the last segment of the path. Nothing ties those copies together, so a path ending in the wrong slot would compile and look much like its neighbours.

What makes this more than cosmetic is that the digits do not agree with each other. For Z1 the key is AUTO_QY1 but the path ends in slot 0. For the matching flag the key is USE_AUTO_QY0, the label is Qy-Z1 Auto and the path ends in slot 0 again. So there are two rules: value keys are slot plus one, flag keys are the slot itself, and labels are slot plus one in both groups. The comments explain this, but the code makes the reader recheck it in six places.

I give each group a small private static helper that takes the MData and a slot from 0 to 2. AddQyValue also takes the require option, because Z2 is Fixed while Z1 and Z3 are Optional, and that difference should stay in plain sight where the parameters are declared. AddQyAutoFlag needs only the slot, since all three flags are Optional. Slot is the right argument because both paths use it directly and everything else follows from it.

I considered one helper for both groups, but it would need the input type, key prefix, key offset, label pattern and default passed in, which puts the confusing part back at the call sites. A loop over the slots would be shorter, yet the numeric one would need a condition to single out slot 1 as Fixed, hiding the one irregularity worth seeing. Renumbering the flag keys to start at 1 would look tidier still, but saved definitions or other code probably rely on those keys, so they keep their present numbering.

Two examples check the strings. For slot 0, the first numeric call today passes AUTO_QY1, Z1, Z1 and the path SECT_BEFORE\AUTO_QY\0\0 with Optional and 0; AddQyValue(data, 0, RequireOptionEnum.Optional) builds exactly those. For slot 1, the second flag call passes USE_AUTO_QY1, Qy-Z2 Auto twice and SECT_BEFORE\USE_AUTO_QY\0\1 with Optional and null; AddQyAutoFlag(data, 1) yields the same. The 0 before the slot in each path is a fixed segment and stays literal.

A few details need care. The doubled backslash just before the interpolated slot is still an ordinary escape, so it gives one backslash followed by the number. The defaults stay as the literals 0 and null inside the helpers, so AddParameter receives the same argument types as before and should resolve the same way. Values are still declared before flags, in slot order, because input order probably decides how the component lays out its inputs. The existing comments on numbering and defaults remain true and stay beside the calls. The header comment says everything beyond the parameter declarations is inherited, which would no longer be quite right, so it has to mention the helpers.

A test should pin the declared parameters as a list: six inputs in order, each with its key, labels, path, option and default, compared against literal strings and not strings built by the same formula. The entries that matter most are Z2 being Fixed, the numeric keys ending at AUTO_QY3 and the flag keys ending at USE_AUTO_QY2 while both paths end in slot 2. How easily such a test can read the parameters back from MData still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Declares a Grasshopper component for the civil Properties tab that gathers three Qy reference
  * values, Z1 to Z3, and three matching auto flags into one data output. Everything beyond these
- * parameter declarations is inherited from MComponentBase3.
+ * parameter declarations and their two helpers is inherited from MComponentBase3.
  */
 using System;
 using System.Drawing;
@@ -32,35 +32,35 @@
         // The numeric keys run AUTO_QY1 to AUTO_QY3 while their path slots run 0 to 2, so Z1 lands
         // in slot 0. Only Z2 is marked Fixed; the other two are Optional, and all three default to
         // 0.
-        data.AddParameter(
-            MParameterInputType.Number, "AUTO_QY1", "Z1", "Z1", 
-            "SECT_BEFORE\\AUTO_QY\\0\\0", GH_ParamAccess.item, 
-            RequireOptionEnum.Optional, 0);
-        data.AddParameter(
-            MParameterInputType.Number, "AUTO_QY2", "Z2", "Z2", 
-            "SECT_BEFORE\\AUTO_QY\\0\\1", GH_ParamAccess.item, 
-            RequireOptionEnum.Fixed, 0);
-        data.AddParameter(
-            MParameterInputType.Number, "AUTO_QY3", "Z3", "Z3", 
-            "SECT_BEFORE\\AUTO_QY\\0\\2", GH_ParamAccess.item, 
-            RequireOptionEnum.Optional, 0);
+        AddQyValue(data, 0, RequireOptionEnum.Optional);
+        AddQyValue(data, 1, RequireOptionEnum.Fixed);
+        AddQyValue(data, 2, RequireOptionEnum.Optional);
         // The flag keys count from 0, not 1, but use the same slots 0 to 2 under USE_AUTO_QY, so
         // Qy-Z1 Auto pairs with Z1. Their default is null rather than false.
-        data.AddParameter(
-            MParameterInputType.Bool, "USE_AUTO_QY0", "Qy-Z1 Auto", "Qy-Z1 Auto", 
-            "SECT_BEFORE\\USE_AUTO_QY\\0\\0", GH_ParamAccess.item, 
-            RequireOptionEnum.Optional, null);
-        data.AddParameter(
-            MParameterInputType.Bool, "USE_AUTO_QY1", "Qy-Z2 Auto", "Qy-Z2 Auto", 
-            "SECT_BEFORE\\USE_AUTO_QY\\0\\1", GH_ParamAccess.item, 
-            RequireOptionEnum.Optional, null);
-        data.AddParameter(
-            MParameterInputType.Bool, "USE_AUTO_QY2", "Qy-Z3 Auto", "Qy-Z3 Auto", 
-            "SECT_BEFORE\\USE_AUTO_QY\\0\\2", GH_ParamAccess.item, 
-            RequireOptionEnum.Optional, null);
+        AddQyAutoFlag(data, 0);
+        AddQyAutoFlag(data, 1);
+        AddQyAutoFlag(data, 2);
         
         data.Output = new MParameter(
             MParameterInputType.Data, "PSCValueQy", "PSC-Value-Qy", "PSC-Value-Qy", 
             "PSC-Value-Qy", GH_ParamAccess.item, RequireOptionEnum.Required);
     }
+
+    // Key and labels are numbered slot + 1; only the path uses the slot itself.
+    private static void AddQyValue(MData data, int slot, RequireOptionEnum option)
+    {
+        data.AddParameter(
+            MParameterInputType.Number, $"AUTO_QY{slot + 1}", $"Z{slot + 1}", $"Z{slot + 1}",
+            $"SECT_BEFORE\\AUTO_QY\\0\\{slot}", GH_ParamAccess.item,
+            option, 0);
+    }
+
+    // Key and path both use the slot; only the labels are numbered slot + 1.
+    private static void AddQyAutoFlag(MData data, int slot)
+    {
+        data.AddParameter(
+            MParameterInputType.Bool, $"USE_AUTO_QY{slot}", $"Qy-Z{slot + 1} Auto", $"Qy-Z{slot + 1} Auto",
+            $"SECT_BEFORE\\USE_AUTO_QY\\0\\{slot}", GH_ParamAccess.item,
+            RequireOptionEnum.Optional, null);
+    }
 }
